The mail window only shows the mails that exist when it opens. A mail that reaches PlayerData.MailS while the window is open gets no item and is not counted until the window is reopened. Also, if a mail is deleted and the player switches tabs before the window is told, its item stays in the other tab for good.

While open, the window should pick up new mails in the right tab, in MailS order, without disturbing the scroll position unless the visible tab was empty. A deleted mail should leave whichever tab holds it. Items should otherwise go only when their deletion is reported.

The window reads PlayerData.MailS once to build its items, in a loop inside Start. Each entry gets an item, the item goes into _my when Kind is 6 and into _sys otherwise, and its position follows from its index in that list. After that, Update only formats _f.Count into the label. Nothing compares the lists with MailS again, so a mail that arrives later has no item, and the number in the label leaves it out too.

The second gap is in reset_mail. Once it knows the ROWID is gone from MailS, it searches _f, which is the list of the tab on display now, not the list that holds the item. If the player has changed tabs in the meantime, the search runs off the end, idx equals this._f.Count, nothing is destroyed and nothing moves. The item remains in its own list and comes back when that tab is shown again.

I know that itemMail keeps the window in _parent and calls _parent.reset_mail(this). So the method has to stay public with the same parameter, and it has to cope with being called for an item on either tab. Deletion probably waits on a server reply, which is what leaves room for a tab switch in between.

Both gaps have the same root: the window treats its lists as fixed after Start, apart from the visible one. I want one routine that brings the lists in line with MailS, used by Start for the first build and by Update afterwards. Keeping a separate build loop in Start would mean two places that decide on Kind and on position, and they could drift apart. With syncMail serving both, the first build is simply the case where both lists are empty.

A simpler way would be to destroy everything and rebuild whenever MailS changes. I reject that because an item may be in the middle of something, such as waiting for the reply to its own delete, and destroying it would cut that short. It would also instantiate every prefab again for a single new mail. Matching on ROWID and creating only what is missing leaves existing items untouched apart from their position.

For the same reason syncMail does not remove items whose mail has vanished. Removal stays with reset_mail, which the item itself triggers. That has a useful side effect: if MailS is ever emptied and refilled during a refresh, the items survive the empty moment and are found again by ROWID. The cost is that a mail which disappears from MailS without its item reporting it keeps its item until the window is reopened, exactly as it does now.

Order matters, because the first build shows each tab in MailS order. Appending newcomers would be wrong if new mail is put at the front of MailS. So I keep one slot per tab while walking MailS: a mail that already has an item moves the slot to just after that item, and a mail without one is inserted at the slot. The slot is always at most the list's count, since it is either zero or one past an existing index, so Insert cannot go out of range.

Take system mails 11 and 12 and suppose 13 is appended to MailS while the system tab is open. Under the present lines _sys keeps two items and the label is formatted with 2. Under the new lines the walk finds 11 at index 0 and 12 at index 1, the slot becomes 2, 13 is inserted there, and its y is -366. If 13 arrives at the front instead, it takes index 0 and y 0, while 11 and 12 move to -183 and -366. The label is formatted with 3 in the same frame, because the check runs before the text is written.

Now the deletion case with the same 11 and 12. The player deletes 11, switches to the personal tab, and then reset_mail arrives. Today the loop goes through _my, does not find the item, and 11 stays at 0 with 12 at -183 beneath it. With the new lines the item is found in _sys, removed and destroyed, and 12 is placed at 0. When the item is on the visible tab, the result equals the present one: the following items move up by 183.

Positions become the job of layoutMail alone, which writes -183 times the index for a whole list. The shifting loop in reset_mail and the placement by total count in addMail are then both redundant. countMail exists only to feed that placement, and it is private, so it goes as well. addMail takes the mail and also sets _parent and calls SetIcon, in the same order after _Initialize as the loop in Start does now.

An item created for the hidden tab must not appear over the visible one, since both tabs share one scroll view. syncMail therefore activates a new item only when its list is _f. During Start _f is still null, so all items begin inactive, and the call to ButtonSysMail right after that enables the system list. The scroll view gets ResetPosition only when the visible tab had no items and now has some. In every other case I leave the scrolling alone, so a player who is reading further down is not thrown back to the top.

Running the full matching every frame would cost the number of mails times the number of items, which is wasteful when nothing changes. So I keep _seen, the entries of MailS as of the last pass, and mailChanged compares the counts and then the ROWIDs position by position. That is one short walk per frame, and syncMail runs only on a difference. A deletion also counts as a difference; the pass then finds every remaining mail and creates nothing.

Two assumptions need checking. findMail relies on _mail being filled once SetIcon has run; reset_mail already reads re._mail.ROWID, and SetIcon is the call that receives the mail, so this is probably right. Update now reads MailS every frame, so MailS must not become null while the window is open, which probably holds but should be confirmed. ROWID also serves as the identity within a tab, so two entries of the same tab with an equal ROWID would share one item; reset_mail already treats ROWID as identifying a mail.

A test should open the window with a few mails of both kinds and check that each tab lists them in MailS order, 183 apart. It should then add a mail at the end, at the front, and for the hidden tab, and check list order, y values, active state and the label. It should remove a mail from MailS, switch tabs, call reset_mail, and expect the item gone from its own list with the gap closed. Finally, calling reset_mail while the mail is still in MailS must change nothing, and removing a mail from MailS alone must leave its item in place.

@@ -1,8 +1,9 @@
 /*
  * Mail window with two tabs over one scroll view. Start builds one list item per entry in
  * PlayerData.MailS and files it in the personal list (Kind 6) or the system list (any other Kind).
- * Switching tabs hides both lists and shows the chosen one, which becomes _f. Update writes the
- * size of _f into the page label every frame. reset_mail removes a deleted mail's item from _f and
+ * Switching tabs hides both lists and shows the chosen one, which becomes _f. Update adds items for
+ * mails that reach PlayerData.MailS while the window is open and writes the size of _f into the
+ * page label every frame. reset_mail removes a deleted mail's item from the list that holds it and
  * closes the gap.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     private List<itemMail> _f;
     private List<RNet_Friend> _sends;
+    /// <summary>
+    /// Entries of PlayerData.MailS as of the last syncMail, in the same order.
+    /// </summary>
+    private List<RNet_SystemMail> _seen;
 
     public msgbox_mail()
     {
@@ -51,22 +56,8 @@
 
         this._sys = new List<itemMail>();
         this._my = new List<itemMail>();
-        for (int i = 0; i < PlayerData.MailS.Count; ++i)
-        {
-            RNet_SystemMail m = PlayerData.MailS[i];
-            itemMail li = this.addMail();
-            li._parent = this;
-            li.SetIcon(m);
-            if (m.Kind == 6)
-                this._my.Add(li);
-            else
-                this._sys.Add(li);
-            // addMail placed the item by the total count across both tabs. This line overrides
-            // that with the item's index in its own list, 183 units apart, so the third system
-            // mail sits at y -366.
-            List<itemMail> ls = (m.Kind == 6) ? this._my : this._sys;
-            li.transform.localPosition = new Vector3(0f, -183f * (ls.Count - 1), 1f);
-        }
+        this._seen = new List<RNet_SystemMail>();
+        this.syncMail();
 
         // Opens on the system tab, which also sets _f for Update.
         this.ButtonSysMail(null);
@@ -74,7 +65,24 @@
 
     private void Update()
     {
+        if (this.mailChanged())
+            this.syncMail();
         this._txtPage.text = string.Format(game_global._string.UiString("204"), this._f.Count);
+    }
+
+    /// <summary>
+    /// True when PlayerData.MailS differs from the last syncMail in count, ROWIDs or order.
+    /// </summary>
+    private bool mailChanged()
+    {
+        if (this._seen.Count != PlayerData.MailS.Count)
+            return true;
+        for (int i = 0; i < this._seen.Count; ++i)
+        {
+            if (this._seen[i].ROWID != PlayerData.MailS[i].ROWID)
+                return true;
+        }
+        return false;
     }
 
     private void ButtonNext(GameObject button)
@@ -107,6 +115,17 @@
     {
         this.enableList(this._sys, false);
         this.enableList(this._my, false);
+    }
+
+    /// <summary>
+    /// Places each item by its index in the list, 183 units apart: the third one sits at y -366.
+    /// </summary>
+    private void layoutMail(List<itemMail> ms)
+    {
+        for (int i = 0; i < ms.Count; ++i)
+        {
+            ms[i].transform.localPosition = new Vector3(0f, -183f * i, 1f);
+        }
     }
 
     private void ButtonMyMail(GameObject button)
@@ -126,46 +145,87 @@
     }
 
     /// <summary>
-    /// Counts every itemMail under Sprite01, inactive ones included, so items of both tabs are
-    /// counted.
-    /// </summary>
-    private int countMail()
+    /// Index of the item that shows the mail with m's ROWID, or -1 if the list has none.
+    /// </summary>
+    private int findMail(List<itemMail> ms, RNet_SystemMail m)
+    {
+        for (int i = 0; i < ms.Count; ++i)
+        {
+            if (ms[i]._mail.ROWID == m.ROWID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates an item for every mail in PlayerData.MailS that has none yet and inserts it into its
+    /// tab's list in MailS order. Items whose mail is gone are left for reset_mail, because the
+    /// item itself reports its deletion.
+    /// </summary>
+    private void syncMail()
+    {
+        // _f is still null when Start builds the lists.
+        bool wasEmpty = this._f != null && this._f.Count == 0;
+        int mySlot = 0;
+        int sysSlot = 0;
+
+        this._seen.Clear();
+        for (int i = 0; i < PlayerData.MailS.Count; ++i)
+        {
+            RNet_SystemMail m = PlayerData.MailS[i];
+            this._seen.Add(m);
+
+            List<itemMail> ls = (m.Kind == 6) ? this._my : this._sys;
+            int idx = this.findMail(ls, m);
+            if (idx < 0)
+            {
+                // Goes right after the previous mail of the same tab.
+                idx = (m.Kind == 6) ? mySlot : sysSlot;
+                itemMail li = this.addMail(m);
+                li.gameObject.SetActive(ls == this._f);
+                ls.Insert(idx, li);
+            }
+
+            if (m.Kind == 6)
+                mySlot = idx + 1;
+            else
+                sysSlot = idx + 1;
+        }
+        this.layoutMail(this._my);
+        this.layoutMail(this._sys);
+
+        if (wasEmpty && this._f.Count > 0)
+            this._uv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Instantiates the obj_mail prefab under Sprite01 at unit scale, initialises it and shows m in
+    /// it. layoutMail positions it once it is in a list.
+    /// </summary>
+    private itemMail addMail(RNet_SystemMail m)
     {
         GameObject origin = this._uv.FindChild("Sprite01").gameObject;
-        itemMail[] sp = origin.GetComponentsInChildren<itemMail>(true);
-        return sp.Length;
-    }
-
-    /// <summary>
-    /// Instantiates the obj_mail prefab under Sprite01, 183 units below the previous item count, at
-    /// unit scale, and initialises it. Start then repositions it.
-    /// </summary>
-    private itemMail addMail()
-    {
-        GameObject origin = this._uv.FindChild("Sprite01").gameObject;
-
-        Vector2 size = new Vector2(0f, -183f);
-        int cnt = this.countMail();
 
         GameObject newbie = (GameObject)bundle_loader.LoadUI("obj_mail");
 
         GameObject obj = UnityEngine.Object.Instantiate(newbie) as GameObject;
 
         obj.transform.parent = origin.transform;
-        obj.transform.localPosition = new Vector3(0f, size.y * cnt, 1f);
         obj.transform.localScale = new Vector3(1, 1, 1);
 
         itemMail itm = obj.GetComponent<itemMail>();
         itm._Initialize();
+        itm._parent = this;
+        itm.SetIcon(m);
 
         return itm;
     }
 
     /// <summary>
     /// Does nothing while PlayerData.MailS still holds a mail with the item's ROWID. Otherwise the
-    /// item is destroyed, it is removed from the current tab's list, and every item after it moves
-    /// up 183 units: an item at -549 moves to -366. An item not found in _f leaves idx equal to the
-    /// list's count, so nothing moves.
+    /// item is removed from the list that holds it, on display or not, and destroyed, and every
+    /// item after it moves up 183 units: an item at -549 moves to -366. An item in neither list is
+    /// ignored.
     /// </summary>
     public void reset_mail(itemMail re)
     {
@@ -178,22 +238,11 @@
             }
         }
 
-        int idx = 0;
-        for (; idx < this._f.Count; ++idx)
-        {
-            itemMail p = this._f[idx];
-            if (p != re)
-                continue;
-            UnityEngine.Object.Destroy(re.gameObject);
-            this._f.Remove(p);
-            break;
-        }
-        Vector2 size = new Vector2(0f, -183f);
-        
-        for (int i = idx; i < this._f.Count; ++i)
-        {
-            itemMail p = this._f[i];
-            p.transform.localPosition = new Vector3(0f, p.transform.localPosition.y - size.y, 1f);
-        }
+        // The player may have switched tabs since the delete, so _f is not necessarily the list.
+        List<itemMail> ls = this._my.Contains(re) ? this._my : this._sys;
+        if (!ls.Remove(re))
+            return;
+        UnityEngine.Object.Destroy(re.gameObject);
+        this.layoutMail(ls);
     }
 }
